Three places read a web view's current address, and each guards the read its own way: null view, uninitialized view, null source, or a getter that throws. Tab lookup by page key, the check for an open live-screen tab, and the account-switch refresh should share one way of reading it. Then a missing, unready or failing view always means "no address", and all three agree.

Today three places read a view's address, each with its own guard. ReloadAutoForAccountSwitch sets cur to an empty string and then wraps the Source read in a try. FindTabByKey checks `v == null || v.CoreWebView2 == null` and continues, reads `Source ?? ""`, and relies on a per-tab try/catch for a getter that throws. HasCompassTab starts with s as "" and does the null checks and the Source read inside its own one-line try. All three aim at the same rule: no view, no CoreWebView2, a null Source or an exception all mean "no address". The rule is just spelled three ways, so a fourth caller would probably copy whichever one it finds first.

I want one static helper that takes a WebView2 and returns its Source. It returns an empty string in every failure case. The other option the code suggests is a helper that takes an EdgeTab and calls FindView itself. That would not serve ReloadAutoForAccountSwitch, which gets its view from AutoView rather than from a tab page. Taking the view keeps the helper usable in all three places, and callers that start from a page just wrap it around FindView.

Behaviour must stay as it is. A tab whose view has not finished initializing has CoreWebView2 null. Today FindTabByKey skips it through continue, and HasCompassTab leaves s as "" so the IndexOf test gives -1. With the helper, both get "". FindTabByKey then fails the `s.Length > 0` test and moves on, and HasCompassTab still finds no match. A view whose Source getter throws is skipped by the catch in FindTabByKey today and yields "" in HasCompassTab. The helper catches the throw and returns "", which gives the same two outcomes. In FindTabByKey I keep the per-tab try/catch and the outer one, so anything unexpected from FindView is still contained per tab. Its comment about uninitialized or sourceless tabs being skipped stays true.

In ReloadAutoForAccountSwitch the early return on a null view or null CoreWebView2 has to stay. The branch after it calls Reload or Navigate on CoreWebView2, and the helper only protects the read. There the helper's own null check is redundant but harmless. cur still ends up as the source or "", so the log line and the "/dashboard/live/control" test see the same text as before. FindTabByKey folds the empty check and the key comparison into one condition. HasCompassTab's loop body shrinks to the helper call and the case-insensitive substring test, and still starts at index 1.

A test should pin down the helper on its own. It should return "" for a null view, for an uninitialized view, and for a null Source, and the exact Source string otherwise. It should also confirm that FindTabByKey still returns the first matching tab and skips uninitialized ones.

@@ -479,8 +479,7 @@
             {
                 var wv = AutoView();
                 if (wv == null || wv.CoreWebView2 == null) return;
-                string cur = "";
-                try { cur = wv.CoreWebView2.Source ?? ""; } catch {}
+                string cur = ViewSource(wv);
                 LogDiag("account switch -> refresh console url=" + cur);
                 // On the live control page a reload is enough; anywhere else the view returns to
                 // HOME.
@@ -525,6 +524,15 @@
             try { var x = new Uri(u); return x.Host.ToLowerInvariant() + x.AbsolutePath.TrimEnd('/'); }
             catch { return (u ?? "").Trim(); }
         }
+        /// <summary>
+        /// Returns the view's current source, or an empty string when the view is missing, not
+        /// initialized, has no source, or throws while the source is read.
+        /// </summary>
+        static string ViewSource(WebView2 v)
+        {
+            try { if (v != null && v.CoreWebView2 != null) return v.CoreWebView2.Source ?? ""; } catch { }
+            return "";
+        }
         EdgeTab FindTabByKey(string key)
         {
             try
@@ -535,11 +543,8 @@
                 {
                     try
                     {
-                        var v = FindView(p);
-                        if (v == null || v.CoreWebView2 == null) continue;
-                        string s = v.CoreWebView2.Source ?? "";
-                        if (s.Length == 0) continue;
-                        if (UrlKey(s) == key) return p;
+                        string s = ViewSource(FindView(p));
+                        if (s.Length > 0 && UrlKey(s) == key) return p;
                     }
                     catch { }
                 }
@@ -556,9 +561,7 @@
                 // substring of the source URL.
                 for (int i = 1; i < tabs.TabPages.Count; i++)   // 跳过第 0 个（控制台本身）
                 {
-                    var v = FindView(tabs.TabPages[i]);
-                    string s = "";
-                    try { if (v != null && v.CoreWebView2 != null) s = v.CoreWebView2.Source ?? ""; } catch {}
+                    string s = ViewSource(FindView(tabs.TabPages[i]));
                     if (s.IndexOf("compass.jinritemai.com", StringComparison.OrdinalIgnoreCase) >= 0) return true;
                 }
             }
